The control that lists the records for one person number can only show everything the reply contains. When a person has many records, finding one disease or hospital means reading the whole grid by eye. Please let the user type a keyword and see only the rows that contain it in any displayed column, updating while they type and without querying the service again. Clearing the keyword brings all rows back. Characters such as %, * or a quote must be treated as plain text. A keyword left from an earlier person must not hide rows of a newly loaded result.

Today the success path ends with a single assignment: the reply's jbds goes through ToDataTable and becomes the DataSource of dgvReturnData. From there the user gets every row and no way to narrow them. The panel above the grid holds ucTextBoxEx3 with its label 个人编号, which feeds the request and not the display. So the only way to find one hospital among many records is to scan the grid, and querying again just returns the same list.

The data needed for a narrower view is already on the client once that assignment has run. A second request with more criteria would be slower, and I have no sign that query_mzdbqy_vo carries anything for it. Filtering locally is the right scope: a second text box, txtFilter, with its own label, whose TextChanged handler restricts the rows already loaded.

For the mechanism I consider two routes. One is to walk the grid rows and toggle their Visible flag. On a bound grid that fails when the row being hidden is the current one, since the currency manager's current row may not be made invisible, and it would need extra juggling. The other is the RowFilter of the table's DefaultView, which is what a grid bound to a DataTable actually displays. Setting it hides and restores rows without touching the table, so an empty filter brings everything back. I take the second.

The handler reads the DataSource back and casts it with as DataTable. I prefer that to keeping a separate field for the last result, because a field could drift away from what the grid shows. When nothing is loaded the cast yields null and the handler simply returns, so typing before the first query is harmless. ToDataTable lives elsewhere; its name and the comment above the assignment both say it gives a DataTable, so the cast should hold.

Which columns to search follows from the grid itself. The comment above the assignment names jbbm, jbmc, yybm, yymc and bz as the bound properties, and I could hard-code those five, but then the filter would go stale as soon as a column is added. BuildRowFilter loops over dgvReturnData.Columns instead and takes each DataPropertyName. The user therefore searches what the grid has as columns, which is the least surprising rule.

There is one trap in that loop. A RowFilter that mentions a column the table lacks throws, and an empty reply may well produce a table without columns, depending on how ToDataTable builds it. So each property is included only if table.Columns.Contains says it exists. If none does, joining no conditions gives an empty string, which is a valid filter meaning no restriction.

The second trap is the column type. LIKE works on strings, and I cannot be sure from here that every property is one. Wrapping each column in CONVERT to System.String makes the condition valid either way and costs nothing noticeable for one person's records. Null cells do not match a keyword, and because the conditions are joined with OR, a null remark does not stop a row from matching on its hospital name.

The third trap is the keyword itself. In a DataTable expression the percent sign and the asterisk are wildcards, brackets are the escape syntax, and a single quote ends the literal. Pasting raw text in would make an ordinary keystroke throw inside a TextChanged handler: a lone quote is a syntax error, and a wildcard in the middle of a pattern is rejected. EscapeLikeValue puts each of the four special characters in brackets and doubles the quote, so all of them are searched as plain text.

Take a result with two rows, one with jbmc 糖尿病 and one with jbmc 高血压, and nothing else containing 糖. At present both rows stay on screen whatever the user does. With the new handler, typing 糖 yields a condition of the form CONVERT([jbmc], 'System.String') LIKE '%糖%' for each bound column, joined by OR, and only the first row remains. Deleting the keyword makes the trimmed text empty, the filter becomes empty too, and both rows are back. Typing 100% produces the pattern '%100[%]%', which matches a remark containing 100% but not one that only contains 1000.

Then there is the moment a new result arrives. A click on the button already clears the grid, according to the header comment, but a keyword typed for the previous person would still sit in the box. If it were applied to the new rows it could hide them all and look like a person without records; if it were ignored, the box would claim a filter that is not in force. I empty the box just before binding. That raises TextChanged while the grid has normally been cleared already, so it does nothing, and the fresh table is shown in full. Doing it at binding time also covers a keyword typed while the request is under way.

The designer part follows the file's habits: both controls are created next to label2, added to ucPanelEx1, and configured with the same colours, fonts and margins as the existing box. I place them at x positions 350 and 389, to the right of the query button; whether that looks right beside the button is worth a glance at run time. The management form only lists this control by its type for 查询参保人签约, so nothing changes for it. The header comment gains a sentence, since the file now does more than look up and show.

A test should pin down the filter string more than the layout. With a table holding all five columns, an empty keyword shows every row, a keyword found only in yymc shows just that row, and the keywords ', %, * and [ raise no exception and match literally. A table without columns must accept any keyword. Finally, binding a second result after a keyword was typed must leave the box empty and every new row visible. Matching ignores case under the DataTable default, which suits codes typed in either case.

@@ -2,11 +2,15 @@
  * Looks up the records tied to a code typed into the text box and shows them in a grid. The
  * provider is created when the control loads. A click on the button clears the grid and builds a
  * query_mzdbqy_vo request from the trimmed text. WaittingUI.WaittingForWork runs that request, and
- * the reply is passed back through SendSync before any control is touched.
+ * the reply is passed back through SendSync before any control is touched. A second text box narrows
+ * the loaded rows to those containing the typed keyword, without sending a new request.
  */
 using jalmeDor.Ins.SDJNYB.ValueObject;
 using jalmeDor.Ins.SDJNYB.Gui;
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 
 namespace jalmeDor.Ins.QUADERO.Gui {
 
@@ -22,6 +26,8 @@
         private jalmeDor.Base.Control.UCDataGridViewEx dgvReturnData;
         internal jalmeDor.Base.Control.UCTextBoxEx ucTextBoxEx3;
         private System.Windows.Forms.Label label2;
+        private jalmeDor.Base.Control.UCTextBoxEx txtFilter;
+        private System.Windows.Forms.Label lblFilter;
         private System.Windows.Forms.DataGridViewTextBoxColumn Cojbbm;
         private System.Windows.Forms.DataGridViewTextBoxColumn Cojbmc;
         private System.Windows.Forms.DataGridViewTextBoxColumn Coyybm;
@@ -67,9 +73,69 @@
 
                     // The grid columns bind by DataPropertyName (jbbm, jbmc, yybm, yymc, bz), so
                     // the DataTable needs those column names for the columns to fill.
+                    // A keyword typed for the previous result must not hide rows of this one.
+                    txtFilter.Text = string.Empty;
                     dgvReturnData.DataSource = res.jbds.ToDataTable();
                 });
             }, null);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            var table = dgvReturnData.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            table.DefaultView.RowFilter = BuildRowFilter(table, txtFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps the rows containing the keyword in any column of the grid.
+        /// </summary>
+        private string BuildRowFilter(DataTable table, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var pattern = EscapeLikeValue(keyword);
+            var conditions = new List<string>();
+            foreach (System.Windows.Forms.DataGridViewColumn column in dgvReturnData.Columns)
+            {
+                // A filter naming a column that the table lacks would throw.
+                if (table.Columns.Contains(column.DataPropertyName))
+                {
+                    conditions.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column.DataPropertyName, pattern));
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and quotes in the keyword count as plain text.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +164,8 @@
             this.ucPanelEx1 = new jalmeDor.Base.Control.UCPanelEx();
             this.ucTextBoxEx3 = new jalmeDor.Base.Control.UCTextBoxEx();
             this.label2 = new System.Windows.Forms.Label();
+            this.txtFilter = new jalmeDor.Base.Control.UCTextBoxEx();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.btnDownload = new jalmeDor.Base.Control.UCButtonEx();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReturnData)).BeginInit();
@@ -213,6 +281,8 @@
             this.ucPanelEx1.BorderSide = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
             this.ucPanelEx1.Controls.Add(this.ucTextBoxEx3);
             this.ucPanelEx1.Controls.Add(this.label2);
+            this.ucPanelEx1.Controls.Add(this.txtFilter);
+            this.ucPanelEx1.Controls.Add(this.lblFilter);
             this.ucPanelEx1.Controls.Add(this.btnDownload);
             this.ucPanelEx1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ucPanelEx1.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -245,6 +315,31 @@
             this.label2.Size = new System.Drawing.Size(59, 17);
             this.label2.TabIndex = 69;
             this.label2.Text = "个人编号:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BackColor = System.Drawing.Color.White;
+            this.txtFilter.BorderColor = System.Drawing.Color.FromArgb(205, 205, 205);
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.BorderWidth = 1;
+            this.txtFilter.EmptyTextTip = null;
+            this.txtFilter.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtFilter.Location = new System.Drawing.Point(389, 16);
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(2);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(141, 23);
+            this.txtFilter.TabIndex = 72;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(350, 19);
+            this.lblFilter.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(35, 17);
+            this.lblFilter.TabIndex = 71;
+            this.lblFilter.Text = "筛选:";
             // 
             // btnDownload
             //
